The watcher is meant to follow the phone's foreground app, but the poll never does. Each tick refreshes only the lock and screen state, so the snapshot's package name stays empty, and the AppSwitched event is declared but never raised. Reading the package by hand is also unreliable. It ignores the watched device's serial, so it cannot work with two devices attached. It only recognises packages whose name contains "com.", and can cut a wrong name out of one like org.telecom.app. Each poll should record the real foreground package of the watched device and announce any app switch, lock change or screen change to subscribers.

Right now timerCall takes a copy of the old lock and screen-lit values and the old PackageName, held in the local program. It then calls RefreshIsLockForce and compares the lock and screen values. If either differs, it dispatches OnAppWatchSwitch to the view model. The program variable is never read after that. Nothing in the tick calls RefreshAppForce, so PackageName stays null from the moment Start creates the snapshot. The AppSwitched event is declared on the class but nothing ever invokes it. The class looks like an app watcher, but today it only watches the lock state.

getCurrentPackageName has two problems of its own. First, it sets deviceSerial to the empty string, and AdbCommand then leaves out -s. With more than one device or emulator attached, adb refuses to pick one, so the call fails and the method returns an empty string. getCurrentPowerState already passes DeviceId, and the package lookup should target the same device.

Second, the parse is a substring search for "com.". The start index is the first "com." anywhere in the output and the end is the first slash. Take the line "mCurrentFocus=Window{4f2a1c u0 org.telecom.app/org.telecom.app.Main}". The first "com." sits inside "telecom.", so today the method returns "com.app". Take "mCurrentFocus=Window{4f2a1c u0 org.example.app/.Main}". There is no "com." at all, so it returns "". Only the common case, "u0 com.example.app/com.example.app.Main", comes out right as com.example.app.

I want the parse to pick out exactly the token that dumpsys puts before the slash. That token is the dotted package name, preceded by whitespace inside the Window{...} braces. A regular expression states that directly, and Regex is already imported for IsSafeSerial. The pattern anchors on "mCurrentFocus=Window{". It lazily skips non-brace characters up to a whitespace character, then captures a name made of identifier segments joined by dots, and requires a slash right after it. The "u0" token has no dot, so the lazy skip backtracks past it to the real package.

Under the new lines, the telecom example gives org.telecom.app and the org.example example gives org.example.app. The com.example.app line still gives com.example.app. "mCurrentFocus=null" and a keyguard window with no slash both give "", as they do today. If the output holds more than one mCurrentFocus line, the first match wins. That is close to the old behaviour, which also looked only at the first occurrence.

I am moving the parsing into a small internal static helper that takes the raw output string. The adb call stays where it is, and the parse can then be checked without a device. A test should pin down the cases above: the telecom line, a package outside "com.", the common com line, "mCurrentFocus=null", a keyguard window without a slash, and null or empty input. Those inputs are exactly where the old and new code differ or must agree.

One small shift comes with this. If RunResult returns null, the old code threw on Trim, logged the exception and returned "". The helper now returns "" for null or empty input without logging anything. The caller gets the same value. Any adb exception still lands in the existing catch, which logs it and returns "".

Next, the tick. After RefreshIsLockForce, it should call RefreshAppForce, but only while the snapshot says the device is unlocked. When the phone is locked, the focused window is the keyguard, which names no package, so the parse would return "". On unlock the real app would reappear. Every lock would then look like two app switches: the app, then nothing, then the app again. That noise is redundant, because the lock change is reported anyway. Keeping the last known package while locked avoids it. RefreshAppForce already assumes currSnap exists, and that holds here because Start creates currSnap before it arms the timer.

I compare packages in a way that treats null and "" as the same thing. Start leaves PackageName null, while getCurrentPackageName returns "" when it finds nothing. Without that, the first tick on a screen with no recognisable package would report a switch from null to "". Ordinal comparison is right because package names are case-sensitive identifiers.

Reporting keeps the view model path exactly as it is. OnAppWatchSwitch is still dispatched only when the lock or screen-lit state changes. I do not know how the view model would react to being called for an app switch, and nothing asks for that to change. AppSwitched is the natural channel for the new signal. It fires when the package changes, or when the lock or screen state changes, since its argument carries all three fields and subscribers may care about any of them. The comment above the view-model call currently says only lock or screen changes are reported. That is no longer true of the class as a whole, so the comment needs rewording to cover the view model alone.

I raise the event through the WPF dispatcher, as the existing view-model call does. Subscribers are most likely UI code, and the timer callback runs on a pool thread. The handler is copied into a local before the null check, so an unsubscribe racing with the tick cannot cause a null invocation. The invocation is wrapped in a try/catch that logs. An exception from a subscriber would otherwise surface on the dispatcher, outside the timer's own catch block. The argument is the shared, mutable snapshot, the same object OnAppWatchSwitch already receives, so subscribers see the same semantics as the view model.

Some edge cases are worth noting. On the first unlocked tick after Start, the package goes from null to the real name, so AppSwitched fires once. That is a reasonable "initial app" notification. If adb fails during an unlocked tick, getCurrentPackageName returns "" and the tick reports a switch to no app. The next good tick reports the switch back. I accept that, because an empty package honestly means the watcher does not know the foreground app. The extra adb call adds work to each unlocked tick, but the one-shot timer re-arms only after the callback finishes, so polls cannot pile up.

Beyond the code, the file header comment describes the tick as refreshing through RefreshIsLockForce only, so it needs updating. RefreshAppForce's summary and the getCurrentPackageName summary must say that the lookup now uses DeviceId and describe the new parse. The old getCurrentPackageName summary explains the i and y indices, which will no longer exist. The event and the regex field each get a short summary.

Some things stay untouched. GetCurrentSnap and RequestIsLockScreen keep their behaviour, so the check AppManager makes through AndroidWatcher.GetInstance().GetCurrentSnap().RequestIsLockScreen() is unaffected, since lock and screen values are computed exactly as before. The public names RefreshAppForce, getCurrentPackageName and AppSwitched keep their signatures. The only observable differences are the ones the task asks for: a populated PackageName, a correct package for names outside "com.", a device-specific adb call and a live AppSwitched event.

@@ -2,7 +2,8 @@
  * Polls an Android device over adb on a timer to track whether it is locked and whether its screen
  * is lit, and tells the main view model when either changes. Start stores the device serial,
  * creates a fresh AndroidSnap and arms a one-shot timer. Each tick checks the app's connection
- * state, refreshes the snapshot through RefreshIsLockForce and re-arms the timer. A single
+ * state, refreshes the snapshot through RefreshIsLockForce and, while the device is unlocked,
+ * RefreshAppForce, reports changes and re-arms the timer. A single
  * AndroidSnap is mutated in place under a lock, and the refresh methods assume Start has already
  * created it. Power state comes from parsing dumpsys output, and every other successful poll also
  * sends a key event to the device.
@@ -45,7 +46,17 @@
         /// </summary>
         private Timer detectedimer;
         public const int TIME_INTER = 5000;
+        /// <summary>
+        /// Raised on the UI dispatcher after a poll in which the foreground package, the lock state
+        /// or the screen-lit state changed. The argument is the shared snapshot.
+        /// </summary>
         public event System.Action<AndroidSnap> AppSwitched;
+        /// <summary>
+        /// Picks the package out of an mCurrentFocus line such as
+        /// mCurrentFocus=Window{4f2a1c u0 com.example.app/com.example.app.Main}: the dotted name
+        /// that follows whitespace inside the braces and stands directly before the slash.
+        /// </summary>
+        private static readonly Regex FocusPackageRegex = new Regex(@"mCurrentFocus=Window\{[^}]*?\s([A-Za-z_][A-Za-z0-9_]*(?:\.[A-Za-z_][A-Za-z0-9_]*)+)/", RegexOptions.Compiled);
         private AndroidSnap currSnap;
 
         private static NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
@@ -91,8 +102,8 @@
             return currSnap;
         }
         /// <summary>
-        /// Updates only PackageName. currSnap must already exist, that is Start must have run, or
-        /// the property access fails.
+        /// Updates only PackageName, read from the device named by DeviceId. currSnap must already
+        /// exist, that is Start must have run, or the property access fails.
         /// </summary>
         public AndroidSnap RefreshAppForce()
         {
@@ -298,10 +309,19 @@
 
                 RefreshIsLockForce();
 
-
-                // Only a change in lock or screen-lit state is reported. The call goes through the
-                // WPF dispatcher because timer callbacks run on a thread-pool thread.
-                if ( oldIsLock != currSnap.IsLock ||  oldScreenLight != currSnap.IsScreenLight)
+                // While locked the focused window is the keyguard, which names no package, so the
+                // last known package is kept; otherwise every lock would look like an app switch.
+                if (!currSnap.IsLock)
+                {
+                    RefreshAppForce();
+                }
+
+                bool stateChanged = oldIsLock != currSnap.IsLock || oldScreenLight != currSnap.IsScreenLight;
+                bool appChanged = !IsSamePackage(program, currSnap.PackageName);
+
+                // The view model hears only of a change in lock or screen-lit state. The call goes
+                // through the WPF dispatcher because timer callbacks run on a thread-pool thread.
+                if (stateChanged)
                 {
 
 
@@ -311,6 +331,13 @@
                         PcToPhoneWindow.Common.AppManager.Instance.MainViewModel.OnAppWatchSwitch(currSnap);
                     }));
                 }
+
+                // Subscribers of AppSwitched hear of either kind of change, including a new
+                // foreground package.
+                if (stateChanged || appChanged)
+                {
+                    RaiseAppSwitched(currSnap);
+                }
             }
             catch (Exception ex)
             {
@@ -323,39 +350,20 @@
             }
         }
         /// <summary>
-        /// Takes the package of the focused window from dumpsys. For a line such as
-        /// mCurrentFocus=Window{... com.example.app/com.example.app.Main}, i points at the first
-        /// "com." and y at the first slash, and the substring of length y - i is com.example.app.
-        /// Output without "com." gives an empty string, as does a missing slash or one before
-        /// "com.", because n is then negative.
+        /// Takes the package of the focused window from dumpsys for the device named by DeviceId.
+        /// For a line such as mCurrentFocus=Window{4f2a1c u0 org.telecom.app/org.telecom.app.Main}
+        /// the result is org.telecom.app, whatever the package's first segment. Output with no
+        /// package before a slash, such as mCurrentFocus=null or a keyguard window, gives an empty
+        /// string, as does a failed adb call.
         /// </summary>
         public string getCurrentPackageName()
         {
             try
             {
-                string result = "";
-                // An empty serial makes AdbCommand leave out -s.
-                string deviceSerial = "";
+                string deviceSerial = DeviceId;
 
                 string aa = Communication.USBDevice.USBEquipment.RunResult(AdbCommand(deviceSerial, " shell dumpsys window | findstr mCurrentFocus"));
-                aa = aa.Trim('\n').Trim('\r');
-
-
-                if (aa.Contains("com."))
-                {
-                    int i = 0, y = 0;
-                    y = aa.IndexOf("/");
-                    i = aa.IndexOf("com.");
-                    int n = y - i;
-                    if (n < 0)
-                    {
-                        return "";
-                    }
-                    aa = aa.Substring(aa.IndexOf("com."), n); //取出前n位字符
-                    result = aa;
-                }
-
-                return result ;
+                return ParsePackageName(aa);
             }
             catch (Exception ex)
             {
@@ -364,6 +372,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the package named by the first mCurrentFocus window in the output, or an empty
+        /// string when there is none.
+        /// </summary>
+        internal static string ParsePackageName(string dumpsysOutput)
+        {
+            if (string.IsNullOrEmpty(dumpsysOutput))
+            {
+                return "";
+            }
+            Match match = FocusPackageRegex.Match(dumpsysOutput);
+            return match.Success ? match.Groups[1].Value : "";
+        }
+
+        /// <summary>
+        /// Treats null and the empty string as the same "no package".
+        /// </summary>
+        private static bool IsSamePackage(string oldPackage, string newPackage)
+        {
+            return string.Equals(oldPackage ?? "", newPackage ?? "", StringComparison.Ordinal);
+        }
+
+        private void RaiseAppSwitched(AndroidSnap snap)
+        {
+            System.Action<AndroidSnap> handler = AppSwitched;
+            if (handler == null)
+            {
+                return;
+            }
+            Application.Current.Dispatcher.BeginInvoke(new Action(delegate
+            {
+                try
+                {
+                    handler(snap);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex);
+                }
+            }));
+        }
 
     }
 }
